Server code that knows a client only by its datagram token cannot send to it in one call. IServer's datagram sends accept only an EndPoint, so each caller has to look the token up, remember that the lookup returns null when there is no connection, and only then send. Please let callers send a datagram directly to a token, with either plain strings or a dictionary as the data, and tell them whether a connection was found. An unknown token should send nothing. Existing IServer implementations and existing calls must keep working unchanged.

The datagram half of IServer uses two kinds of address. FindUdpEndPoint takes an int token and returns the associated EndPoint, and its parameter comment already describes the token as belonging to the connection "to send the datagram to". Both SendUdp members, however, accept only an EndPoint. A caller that holds a token therefore needs two calls to send one datagram, with a check in between.

That check is easy to miss. FindUdpEndPoint documents null as its answer when no connection is found, while the comments on SendUdp say nothing about receiving a null endpoint. What an implementation does with null is therefore not settled by the interface, and it probably differs between implementations. Tokens without a connection are a normal situation, because RemoveUdpConnection exists to drop them, and StudioServer calls it with a token.

The direct solution would be two more SendUdp members on the interface, but I do not want that. CServer and SignalRServer both implement IServer, so a new abstract member would stop both from compiling until each had a body, and those bodies would probably be the same lookup and null check twice. A default interface body would avoid this, but it depends on a language version and runtime that I would have to confirm for this project. Extension methods on IServer need neither, and they can be written entirely with FindUdpEndPoint and the existing SendUdp members.

I put them in a static class, ServerDatagramExtensions, in the same namespace as the interface, so code that already imports the namespace to use IServer can call them. They keep the name SendUdp, because the operation is the same and only the address differs. This cannot redirect an existing call: C# considers extension methods only when no instance method applies, and a call that passes an EndPoint still binds to the interface member. An int does not convert to EndPoint, so a call with a token as its first argument falls through to the extension. There is one version for params string[] and one for Dictionary<string, string>, matching the two existing sends.

Each version returns a bool. Take token 7 with no datagram connection: today FindUdpEndPoint(7) returns null, and a caller that forgets the check passes that null on to SendUdp. With the new method, SendUdp(7, "Refresh", "a") returns false and the server's own SendUdp is never called. If token 7 does have an endpoint, the same call passes that endpoint, "Refresh" and an array holding "a" to the existing method and returns true. I prefer a bool to an exception because a missing connection is an answer that FindUdpEndPoint already treats as ordinary, and the caller may want to fall back to Send.

The result must not promise too much. True means only that an endpoint was found and the datagram was handed to the server, so the returns comment says exactly that and does not mention delivery. The connection could also be removed between the lookup and the send. A caller that does the two steps by hand has the same window today, and closing it would need work inside each implementation. An exception thrown by either underlying call simply reaches the caller, as it would now.

The comments on the interface should lead readers to the new calls, since someone reading IServer alone would not otherwise find them. FindUdpEndPoint and both SendUdp members each get a seealso reference, and the two on SendUdp point to the overload with the matching kind of data. It still has to be checked that SignalRServer gives a useful answer from FindUdpEndPoint, because the token sends are only as good as that lookup.

A test can use a small fake IServer that maps one token to an endpoint and records its SendUdp calls. For the known token, each overload should return true and record one call with that endpoint, the same command and the same data object. For an unknown token, each should return false and record nothing. A call with no strings after the command should reach the fake with an empty array, just as the EndPoint form does.

@@ -36,6 +36,7 @@
         /// </summary>
         /// <param name="pToken">The unique token of the connection to send the datagram to.</param>
         /// <returns>EndPoint associated with the connection. If no connection is found, returns null.</returns>
+        /// <seealso cref="ServerDatagramExtensions"/>
         EndPoint FindUdpEndPoint(int pToken);
         /// <summary>
         /// Removes the datagram connection for this token, the same kind of token that
@@ -90,6 +91,7 @@
         /// <param name="pEndPoint">Connection to respond to.</param>
         /// <param name="pCommand">The command to respond to the endpoint with.</param>
         /// <param name="pData">Strings to be sent.</param>
+        /// <seealso cref="ServerDatagramExtensions.SendUdp(IServer, int, string, string[])"/>
         void SendUdp(EndPoint pEndPoint, string pCommand, params string[] pData);
         /// <summary>
         /// Sends the given values to the given endpoint, via a datagram, along with the given key.
@@ -97,6 +99,7 @@
         /// <param name="pEndPoint">Connection to respond to.</param>
         /// <param name="pCommand">The command to respond to the endpoint with.</param>
         /// <param name="pData">Dictionary of strings to be sent.</param>
+        /// <seealso cref="ServerDatagramExtensions.SendUdp(IServer, int, string, Dictionary{string, string})"/>
         void SendUdp(EndPoint pEndPoint, string pCommand, Dictionary<string, string> pData);
     }
 
@@ -138,4 +141,50 @@
     /// </summary>
     /// <param name="pMessage">Message to be logged.</param>
     public delegate void HandlerString(string pMessage);
+
+    /// <summary>
+    /// Sends datagrams to connections that are known by token rather than by <see cref="EndPoint"/>.
+    /// </summary>
+    public static class ServerDatagramExtensions
+    {
+        /// <summary>
+        /// Sends the given values, via a datagram, to the connection with the specified token.
+        /// </summary>
+        /// <param name="pServer">Server that holds the datagram connection.</param>
+        /// <param name="pToken">The unique token of the connection to send the datagram to.</param>
+        /// <param name="pCommand">The command to send to the connection.</param>
+        /// <param name="pData">Strings to be sent.</param>
+        /// <returns>True if a connection was found and the datagram was handed to the server; false if nothing was sent.</returns>
+        public static bool SendUdp(this IServer pServer, int pToken, string pCommand, params string[] pData)
+        {
+            EndPoint endPoint = pServer.FindUdpEndPoint(pToken);
+            if (endPoint == null)
+            {
+                return false;
+            }
+
+            pServer.SendUdp(endPoint, pCommand, pData);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the given values, via a datagram, to the connection with the specified token.
+        /// </summary>
+        /// <param name="pServer">Server that holds the datagram connection.</param>
+        /// <param name="pToken">The unique token of the connection to send the datagram to.</param>
+        /// <param name="pCommand">The command to send to the connection.</param>
+        /// <param name="pData">Dictionary of strings to be sent.</param>
+        /// <returns>True if a connection was found and the datagram was handed to the server; false if nothing was sent.</returns>
+        public static bool SendUdp(this IServer pServer, int pToken, string pCommand, Dictionary<string, string> pData)
+        {
+            EndPoint endPoint = pServer.FindUdpEndPoint(pToken);
+            if (endPoint == null)
+            {
+                return false;
+            }
+
+            pServer.SendUdp(endPoint, pCommand, pData);
+            return true;
+        }
+    }
 }
